When the user settings cannot be saved after an email gets its filing tag, the error escapes and breaks off the tagging, although only the recently used tag list is affected. Tagging should carry on, and the trace should say which tag was involved.

The recently used tag list is stored by sending the whole settings object through `SaveUserOptions` on the registry service channel. That call has no protection, so anything it throws goes straight to whoever is tagging the email. The list is a convenience for picking tags again, while the tag in the subject is the actual result, and the subject has probably been changed by the time the save runs. A failed save therefore interrupts work that has nothing to do with it, and any steps that should follow for the same email, or for other selected emails, are probably skipped.

I want to catch the failure right at the service call. Catching it further out, in `InsertFilingTagIntoEmailSubject` or its callers, would also swallow real problems with the mail item, such as a failing `mailItem.Save()`, and those must still surface. I catch `Exception` broadly because the channel can fail in several ways and none of them should decide whether an email is tagged. Since the error no longer reaches the caller, the trace has to carry the context: one entry names the tag and its name, a second holds the exception itself.

Take the tag `[P-100]` with the name `Project X` and a service that throws a `TimeoutException`. Today the exception leaves the method and the caller sees a timeout. Afterwards two errors are traced and the method returns normally. With a reachable service, the same settings object is sent through the same call and nothing is traced as an error.

Nothing is rolled back on failure. The settings object in memory stays as it is, and because each save sends all of it, the next successful one should carry the tag along. If none follows before Outlook closes, the entry may be lost, so the message says so. This is a visible contract of a public method, so its documentation should state it. A test should make the save throw and check that tagging returns normally with the tag in the subject, and that an exception from the mail item still propagates.

@@ -96,6 +96,9 @@
 		/// <param name="mailItem">The email-item to be tagged.</param>
 		/// <param name="filingTag">The filing tag to be inserted.</param>
 		/// <param name="tagName">The name information of the selected corresponding rule.</param>
+		/// <remarks>
+		/// A failure to save the most recently used tag list is logged and does not interrupt the tagging.
+		/// </remarks>
 		public static void InsertFilingTagIntoEmailSubject(IWorkflowRules mailRules, WorkflowOutlookItem mailItem, string filingTag, string tagName)
 		{
 			// The item is saved before the rules read it, so they see its current state.
@@ -466,10 +469,20 @@
 			}
 
 			// The whole settings object is persisted, not only the recent tag list.
-			ServiceClient.RegistryServiceNoCallBack.RunOnChannel(proxy =>
-			{
-				proxy.SaveUserOptions(DMFUtilities.DMFSettings.Current);
-			});
+			try
+			{
+				ServiceClient.RegistryServiceNoCallBack.RunOnChannel(proxy =>
+				{
+					proxy.SaveUserOptions(DMFUtilities.DMFSettings.Current);
+				});
+			}
+			catch (Exception e)
+			{
+				// The recent tag list is only a convenience, so a failed save must not interrupt
+				// the tagging of the email.
+				DMFUtilities.Trace.WriteError($"Could not save the most recently used tag list for tag '{filingTag}' with tag name: '{tagName}'. The tag may be missing from the list after a restart.");
+				DMFUtilities.Trace.WriteError(e);
+			}
 		}
 
 		private static string GetNameInformationFromListOfMostRecentlyUsedTags(string corporateFilingTag)
